Assigning v-Il.członów through its registered entry accepts any integer, such as 12 or -1, although the form registers only groups v1 to v9. Normal assignment should refuse values outside 0 to 9 with a clear error. Direct writes to field_v_Il_czlonow should stay unrestricted, so that stored records can still load.

The setter registered for v-Il.członów unboxes the object and assigns it straight to v_Il_czlonow. The only thing it checks is that the object holds an int. The comment that follows says the block of entries repeats for v1 through v9, so there are nine groups. I read v-Il.członów as the number of those groups in use, which is probably right but worth confirming. A value of 12 would then refer to groups that have no entry, and a negative value means nothing. Neither is stopped at the point where it arrives.

I put the check in the setter that assigns v_Il_czlonow, because the limit follows from the groups this form registers. Clamping 12 to 9 would hide the caller's mistake and store a number nobody chose, so I prefer an ArgumentOutOfRangeException that carries the value and the allowed range. The limit is a named constant with a note to raise it when another group is registered. I leave v-Max długość POLA alone, since nothing in these lines gives it an upper bound.

The second setter writes field_v_Il_czlonow directly, and it probably serves loading. If it also threw, a record already stored with a bad number could no longer be opened and corrected, so it keeps accepting any int. Zero stays valid, because a new record probably starts there. The unboxing still happens before the range check, so a boxed long fails with InvalidCastException as it does today. What still has to be checked is whether code that assigns through the entry copes with the new exception.

With a boxed 12, the first setter now assigns 12 to v_Il_czlonow; with the check it throws and the assignment never runs. A boxed 9 is assigned in both cases. A test should pin down that 0 and 9 are accepted, that -1 and 10 are refused with v_Il_czlonow unchanged, and that the second setter still takes 10.

@@ -12,6 +12,21 @@
   using System;
 
   public partial class F4F5: Form {
+
+    /// <summary>
+    /// Number of groups, v1 to v9, that RegisterFields registers. Raise it when a block for another
+    /// group is added.
+    /// </summary>
+    private const int LiczbaGrup = 9;
+
+    /// <summary>
+    /// Returns val unchanged when it lies between 0 and LiczbaGrup, and throws otherwise.
+    /// </summary>
+    private static int CheckIlCzlonow(int val) {
+      if (val < 0 || val > LiczbaGrup)
+        throw new ArgumentOutOfRangeException("val", val, "v-Il.członów must be between 0 and " + LiczbaGrup + ".");
+      return val;
+    }
 
     /// <summary>
     /// Assigns a new stack to reflect on each call, so entries from an earlier call are not carried
@@ -48,7 +63,10 @@
       reflect.Register("v-Max długość POLA", null,typeof(Int32),  delegate { return v_Max_dlugosc_POLA;   }, delegate(object val) { v_Max_dlugosc_POLA     = (int)    val; }, delegate(object val) { field_v_Max_dlugosc_POLA     = (int)    val; }, delegate { return isDirty_v_Max_dlugosc_POLA;   });
       // The dot in "v-Il.członów" exists only in the registered name; the identifier v_Il_czlonow
       // has an underscore in its place.
-      reflect.Register("v-Il.członów", null,      typeof(Int32),  delegate { return v_Il_czlonow;         }, delegate(object val) { v_Il_czlonow           = (int)    val; }, delegate(object val) { field_v_Il_czlonow           = (int)    val; }, delegate { return isDirty_v_Il_czlonow;         });
+      // The first setter refuses a number that the registered groups cannot cover. The second one
+      // writes field_v_Il_czlonow unchecked, so a stored value outside the range can still be
+      // loaded and corrected.
+      reflect.Register("v-Il.członów", null,      typeof(Int32),  delegate { return v_Il_czlonow;         }, delegate(object val) { v_Il_czlonow           = CheckIlCzlonow((int) val); }, delegate(object val) { field_v_Il_czlonow           = (int)    val; }, delegate { return isDirty_v_Il_czlonow;         });
 
       // Group v1 opens a block of seven entries that repeats for v1 through v9 with the same
       // order, suffixes and types. Each block holds two Int32 entries (Il znakow czl, Od znaku)
